When a bulk action on linked files fails for one owner, the list is left half done. Rows are not reloaded, so they can show the wrong lock state. Locks already taken on other owners stay in place, and a checkout that cannot write its files leaves everything locked.

A failed save, load, lock or unlock should still leave the rows up to date. A failed lock or checkout should also release the locks it took itself, but never touch an owner that already had something to unlock. The caller must still get the original error, and successful actions must end as they do today.

Save, load, lock and unlock all have the same shape today. Each rebuilds the store cache with CheckFileStore(true), walks the stores in a foreach, runs one action on each, which lock and unlock do only if the store allows it, and ends with Refresh. Nothing guards the loop, so an exception from any store leaves the method at once and the closing Refresh never happens. By the file's own comments, Refresh is what reloads the rows and drops the cached stores, so both are skipped exactly when the state has partly changed.

Lock makes this concrete. Take a list whose rows belong to owners 7, 9 and 12, all lockable, where another user grabs a file of owner 9 just after AllowLock has answered true. The store for 7 locks, the store for 9 throws, and the store for 12 is never reached. Under the present lines, owner 7 stays locked although the caller was told the operation failed, and the rows keep the lock columns they had before the call.

Checkout has a wider version of the same gap. It calls Lock and then SaveToDisk, with nothing between them that remembers what was locked. Suppose owners 7 and 9 both lock, the files of 7 are written, and writing a file of 9 fails because another program has it open. Both owners now stay locked for a checkout that did not succeed. The user has to notice that and unlock by hand, and until then colleagues are kept out of those files.

So there are two needs. Every bulk action has to bring the rows back in step when it fails, and the two actions that take locks have to hand back what they took. The first is the same for all four loops, so I want one place that rebuilds the stores, runs an action on each and reloads afterwards. RunOnStores does that, and the public methods shrink to the one call that differs between them.

The obvious shortcut is to put Refresh in a finally block. I decide against it because of the error it can hide. If a store fails because the database connection is gone, the reload most likely fails as well, and an exception thrown from finally replaces the first one. The caller would then see a reload error in place of the reason the lock or save stopped. ReloadAfterFailure therefore attempts the reload, drops any error from it, and clears the store cache in that case so that no old store is reused. The bare throw in the outer catch then passes on the first exception unchanged.

Releasing locks needs a record of which stores this particular call locked. Calling the public Unlock on failure is not good enough, because it releases every store that reports AllowUnlock, including those the user had locked long before. LockStores keeps its own list and adds a store only after its Lock call has returned. That list is separate from the cache, so it survives the Refresh that drops the cache between locking and saving.

One store can stand for several files of an owner, so it may be partly locked already and still accept another lock. Unlocking it as a whole would then take away a lock that was there before the call. To avoid that, LockStores asks AllowUnlock before it locks and leaves such a store out of the release list. The cost is that a new lock on that owner stays after a failure. I prefer that to silently dropping a lock somebody is relying on, and the reloaded rows will show it in any case.

Lock and Checkout share the method through a flag that says whether to save after locking. Having Checkout call Lock and then undo it from outside would mean returning the list of locked stores and repeating the release code in two places. With the flag, a single catch covers a store that refuses the lock, a reload that fails after locking, and a save that fails. In each case the call throws, and the locks it is able to give back are given back.

With the new lines, the first example ends differently. Owner 7 locks and is remembered, owner 9 throws, and owner 12 is still not reached. The store for 7 is then unlocked, the rows are reloaded, and the caller gets the same exception from 9 as before. In the checkout example, both 7 and 9 are released. The files of 7 that were already written stay on disk, which is the same result a plain save would leave, so I do not try to delete them.

If owner 7 had something to unlock before that checkout, only 9 is released and 7 stays locked. If releasing one store fails, that error is swallowed and the loop moves on to the next, because one stubborn owner should not keep the others locked. A store whose own Lock throws halfway is not on the list, so whatever it did before failing remains that store's responsibility.

A failed lock reloads the rows twice, once when RunOnStores gives up and once after the release. The second reload is the one that matters, since the release changes the lock state again. Avoiding the first would need another parameter on the shared method, and the extra query happens only on a path that already ends in an exception. I accept it for the simpler code.

On success the sequence stays as it is. Stores are rebuilt, visited in the same order, and followed by a Refresh, and a checkout still reloads between locking and saving and again at the end. The only addition is one AllowUnlock question per lockable store before its lock. Unlock and LoadFromDisk still stop at the first failing store, because carrying on past an error would be a separate decision. The public signatures do not change, and the drag-and-drop code that recognises this class by its type name is unaffected.

One assumption still has to be checked against the store implementation. The release asks the same store object AllowUnlock after its Lock has returned, so the store must notice its own new lock. It probably reloads itself after locking, much as this list does. If it answered from old data, the release would be skipped and the lock would stay, which is no worse than today.

Tests should use fake stores for a few owners and pin the failure paths. A lock that throws on the second owner must leave the first unlocked, the third untouched and the rows reloaded, and it must surface the second owner's exception object. A checkout whose save throws must release both owners, but not one that could be unlocked beforehand. A reload that throws during recovery must not replace the first error. A run without failures should confirm that locks remain after a checkout and that every lockable store is locked exactly once.

@@ -4,6 +4,8 @@
  * Created write the link table. Every bulk action (save, load, lock, unlock, check-in, checkout)
  * runs the same way: CheckFileStore builds one IFileStore for each distinct FileOwnerID, the
  * action runs on every store, and Refresh reloads the rows and drops the cached stores.
+ * When a store fails, the rows are reloaded as well, and a failed lock or checkout first releases
+ * the locks it took itself.
  * WorkingFolder is shared with every cached store and falls back to the application's FilePath
  * setting. OpenFile ties these together: it checks out or saves the files, then starts the shell
  * verb on the file.
@@ -545,24 +547,13 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SaveToDisk()
     {
-      // The store cache is rebuilt from the current rows so that stores for every owner present
-      // are included.
-      CheckFileStore(true);
-      foreach (IFileStore store in _files)
-        store.SaveToDisk();
-      
-      // Refresh reloads the rows and drops the store cache, so later calls build fresh stores.
-      Refresh();
+      RunOnStores(store => store.SaveToDisk());
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void LoadFromDisk()
     {
-      CheckFileStore(true);
-      foreach (IFileStore store in _files)
-        store.LoadFromDisk();
-      
-      Refresh();
+      RunOnStores(store => store.LoadFromDisk());
     }
 
     public IFile ActiveFile
@@ -609,6 +600,83 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RunOnStores(Action<IFileStore> action)
+    {
+      // The store cache is rebuilt from the current rows so that stores for every owner present
+      // are included. The first store that fails ends the run.
+      CheckFileStore(true);
+      try
+      {
+        foreach (IFileStore store in _files)
+          action(store);
+      }
+      catch
+      {
+        ReloadAfterFailure();
+        throw;
+      }
+      
+      // Refresh reloads the rows and drops the store cache, so later calls build fresh stores.
+      Refresh();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ReloadAfterFailure()
+    {
+      try
+      {
+        Refresh();
+      }
+      catch
+      {
+        // The caller needs the error that stopped the action, so this one is dropped.
+        ClearFileStore();
+      }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void LockStores(bool save)
+    {
+      List<IFileStore> locked = new List<IFileStore>();
+      try
+      {
+        RunOnStores(store =>
+        {
+          if (!store.AllowLock())
+            return;
+          
+          // A store that already had something to unlock is never released below, because that
+          // would also drop locks taken before this call.
+          bool held = store.AllowUnlock();
+          store.Lock();
+          if (!held)
+            locked.Add(store);
+        });
+        
+        if (save)
+          SaveToDisk();
+      }
+      catch
+      {
+        foreach (IFileStore store in locked)
+        {
+          try
+          {
+            if (store.AllowUnlock())
+              store.Unlock();
+          }
+          catch
+          {
+            // One failed release must not keep the other owners locked.
+          }
+        }
+        
+        ReloadAfterFailure();
+        throw;
+      }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private void ClearFileStore()
     {
       if (_files != null)
@@ -661,27 +729,18 @@
     public void Lock()
     {
       // Only stores that report AllowLock are locked; the others are skipped without error.
-      CheckFileStore(true);
-      foreach (IFileStore store in _files)
-      {
-        if (store.AllowLock())
-          store.Lock();
-      }
-      
-      Refresh();
+      // If one of them fails, the locks taken by this call are released again.
+      LockStores(false);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Unlock()
     {
-      CheckFileStore(true);
-      foreach (IFileStore store in _files)
+      RunOnStores(store =>
       {
         if (store.AllowUnlock())
           store.Unlock();
-      }
-      
-      Refresh();
+      });
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -710,9 +769,8 @@
     public void Checkout()
     {
       // Locking comes before writing to disk, so the copy on disk is made under the lock. Each
-      // step ends with its own Refresh.
-      Lock();
-      SaveToDisk();
+      // step ends with its own Refresh. If either step fails, the locks taken here are released.
+      LockStores(true);
     }
     #endregion
   }
